An edge-mark cell whose stored value has no display name in the "EdgeMark" value list gives the user nothing to read, and if that list is missing altogether, showing the cell can fail. In either case the cell should show the stored value itself, both as display text and when painted, so users can tell an unrecognised mark from an unset one. Named and unset values should appear as today.

Both DisplayText and DrawValue take a non-empty value, fetch the "EdgeMark" list and use whatever get_NameOfValue returns, with nothing in between. That works while every stored value has an entry with a name. When the lookup comes back null or empty, DisplayText hands that straight on, and DrawValue passes it to ControlPaint.DrawEdgeMarkItem as the caption. The user then sees no text for a cell that does hold something, which in DisplayText is easily confused with the string.Empty branch for an unset value. If the indexer yields null for the list, both members dereference it and throw.

The raw value is the only useful thing the cell still knows in these cases, so that is what I want to show. A fixed text such as "unknown" would hide which value is stored and would need wording of its own. Since the two members repeat the same lookup, I put the rule in one private method, GetNameOrRawValue, and have both call it; otherwise the text and the painted caption could drift apart. The method reads the list on each call, as the present code does, so nothing needs refreshing when the value changes.

Take a stored "7" for which the list gives an empty name. Today DisplayText returns "" and DrawEdgeMarkItem receives "7" as the value with "" as the caption; afterwards DisplayText returns "7" and the caption is "7" too. With a stored "1" that the list names "Chain", both members use "Chain" before and after. If the list is null, a stored "7" currently ends in a NullReferenceException, and afterwards it displays as "7".

The null-or-empty test on the value stays in both callers, so an unset cell still gives string.Empty and still only fills its background. One consequence I accept is that an entry deliberately given an empty name will now show its raw value, because the cell cannot tell that apart from a missing name. I also assume that get_NameOfValue answers an unknown value with null or an empty string; that is probably so, but it still has to be checked, because an exception from it would pass through my method unchanged. DrawEdgeMarkItem already receives the raw value as its second argument, so an unknown mark reaches it no differently than before; only the caption changes.

The property grid code creates this cell with a parameterless constructor, and that keeps working since I add only a private method and no new setting. The comment in DrawValue that speaks of the looked-up name has to mention the fallback as well. A test should pin down DisplayText for a named value, a value without a name, a missing list, and null and empty values. For painting, it is enough to check that the caption given to DrawEdgeMarkItem equals DisplayText for the same stored value.

@@ -60,8 +60,8 @@
                 // string.
                 if ( !string.IsNullOrEmpty( value ) )
                 {
-                    const string VALUE_LIST_NAME = "EdgeMark" ;
-                    str = Application.ValueLists[VALUE_LIST_NAME].get_NameOfValue( value ) ;    
+                    // A value without a display name is shown as it is stored.
+                    str = GetNameOrRawValue() ;
                 }
                 else str = string.Empty ;
                 // Keeps this cell reachable until the lookup above has finished.
@@ -89,17 +89,36 @@
             Color backColor, 
             Font font )
         {
-            // A set value passes both the raw value and its looked-up name to DrawEdgeMarkItem; an
+            // A set value passes both the raw value and its caption to DrawEdgeMarkItem; the
+            // caption is the looked-up name, or the raw value again when there is no name. An
             // unset value only fills the background.
             if ( !string.IsNullOrEmpty( value ) )
             {
-                const string VALUE_LIST_NAME = "EdgeMark" ;
-                string displayText = Application.ValueLists[VALUE_LIST_NAME].get_NameOfValue( value ) ;
+                string displayText = GetNameOrRawValue() ;
                 ControlPaint.DrawEdgeMarkItem( graphics, value, false, displayText, font, bounds, foreColor, backColor ) ;
             }
             else
                 ControlPaint.FillRectangle( graphics, bounds, backColor ) ;
 			GC.KeepAlive( this ) ;
+        }
+
+        /// <summary>
+        /// 値の表示名を取得する。表示名がない場合は値をそのまま返す。
+        /// </summary>
+        /// <returns>表示名または値</returns>
+        private string GetNameOrRawValue()
+        {
+            const string VALUE_LIST_NAME = "EdgeMark" ;
+            ValueList valueList = Application.ValueLists[VALUE_LIST_NAME] ;
+            string name = null ;
+            if ( valueList != null )
+                name = valueList.get_NameOfValue( value ) ;
+            // Falling back to the stored value keeps an unrecognised mark distinguishable from an
+            // unset one.
+            if ( string.IsNullOrEmpty( name ) )
+                name = value ;
+            GC.KeepAlive( this ) ;
+            return name ;
         }
         
         /// <summary>
